In the movement panel, the application type and status codes are bare numbers, and the type code is written separately in the strip's fixed filter and in the send button's selection. Give each code one named definition so the two rules cannot drift apart. What is shown and sent must stay the same.

The panel decides what counts as a movement application in two unrelated-looking ways. The constructor gives `ftrMovement` a fixed filter as text, with type 100 and status up to 99 inside the string, while `btnSendMovements_Click` tests `ApplicationType == 100` and `ApplicationStatus == 0` in a lambda. The 100 has to agree in both, yet nothing ties them together. If only one is altered, the button could send items the strip never offers, or skip ones it does, and the compiler would not notice because one copy lives in a string.

I put three private constants at the top of the class: the movement type, the last status the strip shows, and the status the button picks up. The filter text is then formatted from the first two and the lambda compares against the first and third. I considered sharing one predicate, but the filter has to remain a string and the two status rules differ on purpose: the strip admits a range, the button takes only one value. I know the form that creates this panel registers it under `SmApplicationType.Movement`, which is tempting to reuse, but whether its numeric value is 100 would have to be checked first, so local constants are the safer step.

The values come out unchanged. The present filter is `ApplicationType = 100 AND ApplicationStatus <= 99`, and formatting 100 and 99 into the new template yields exactly that text. An item of type 100 and status 0 passes the filter and is sent by the button both before and after; one of type 100 and status 50 passes the filter but is not sent, again in both cases. Plain integers of this size format without separators, so culture settings do not alter the string.

The comments beside both rules quote the raw numbers, so they need rewording to follow the names. A test should pin the exact fixed filter string, and that the button hands over a type 100 item with status 0 while leaving out status 50 and any other type. The constants stay private, so callers constructing the panel are unaffected.

@@ -29,6 +29,15 @@
 {
     public partial class SmMovementPanel : SmBasePanel
     {
+        // ApplicationType of the applications this panel shows and sends.
+        private const int MovementApplicationType = 100;
+
+        // Highest ApplicationStatus that the filter strip still lets through.
+        private const int LastShownStatus = 99;
+
+        // ApplicationStatus of the applications that the send button picks up.
+        private const int UnsentStatus = 0;
+
         public SmMovementPanel(List<ISmApplication> applications)
         {
             InitializeComponent();
@@ -46,9 +55,12 @@
 
             this.btnLegend.Appearance.Image = ValraLin.Images.Size32x32.Normal.Legend;
 
-            // Limits the strip to ApplicationType 100 with ApplicationStatus up to 99, e.g. a
+            // Limits the strip to movement applications up to the last shown status, e.g. a
             // status 0 item shows and a status 100 item does not.
-            ftrMovement.FixedFilter = "ApplicationType = 100 AND ApplicationStatus <= 99";
+            ftrMovement.FixedFilter = string.Format(
+                "ApplicationType = {0} AND ApplicationStatus <= {1}",
+                MovementApplicationType,
+                LastShownStatus);
         }
 
         protected override PhsGrid Grid
@@ -76,8 +88,10 @@
         private void btnSendMovements_Click(object sender, System.EventArgs e)
         {
             // Picks items from the full list, not the filtered view or the selection, so it sends
-            // every type 100 item with status 0 even when hidden by the user's filter.
-            OnSendApplications(this.applications.Where(item => item.ApplicationType == 100 && item.ApplicationStatus == 0).ToList());
+            // every unsent movement application even when hidden by the user's filter.
+            OnSendApplications(this.applications
+                .Where(item => item.ApplicationType == MovementApplicationType && item.ApplicationStatus == UnsentStatus)
+                .ToList());
         }
 
         #region Grid Code
